The euro amounts on Documento (gross, customer discount, line discount, total discount, net, VAT and total) are each written out three times: as a private field, as a zero in the constructor and as a property that only passes the field through. The matching Moeda amounts do the same job in a much shorter form, so two halves of one idea read differently and adding or checking an amount takes more care than it should. The euro amounts should be as simple as their Moeda counterparts. Callers must notice nothing: same property names, types, access and starting value of 0.

Seven euro amounts are spread over three parts of Documento. Each has a private decimal such as valorIliquidoEur, a constructor line setting it to 0, and a public property whose getter returns the field and whose setter stores the value. None of those accessors rounds, validates, converts or touches another amount. The field and the property are one piece of state under two names, and the constructor line gives that state a value it already has.

The same group of properties already contains the simpler form. ValorDescontoLinhaMoeda, ValorLiquidoMoeda and ValorIVAMoeda are auto-properties, sitting between the euro ones. The comment above ValorDescontoLinhaMoeda even has to explain that these have no backing field and that the constructor leaves them alone, yet they start at 0 like their Eur counterparts. That comment describes a difference in writing that has no difference in behaviour behind it, and that is the awkwardness I want to remove.

The cost is small but real. Someone reading ValorLiquidoEur next to ValorLiquidoMoeda has to check the accessors to find out whether the longer form does something special. Someone adding a euro amount by following the existing pattern has to touch three places, and a slip between similar names such as valorDescontoEur and valorDescontoLinhaEur would compile without complaint, because they are all decimals. With one declaration per amount there is no second name to get wrong.

I turn all seven into auto-properties with a public getter and setter, and drop their fields and their constructor assignments. I write them on one line each, since there is nothing inside the braces worth spreading out. The three Moeda properties in between keep their present layout: they are already in the simple form, and reformatting them would add noise without removing any duplication. The order of the properties stays as it is, so the line discount, net and VAT euro amounts each remain beside their currency-side partner.

The alternative would be to level the two groups the other way and give the Moeda amounts fields and constructor lines. That would make the class uniform too, but by spreading the repetition instead of ending it. I also considered keeping the constructor zeros and assigning them through the properties. They would state the starting value openly, but a decimal that nobody has set is already 0, and the Moeda amounts rely on exactly that. Keeping the zeros for one half only would preserve the mismatch I am trying to remove.

I stop at the euro amounts deliberately. The constructor lines just before them set localCarga, localDescarga and expedicao to empty strings, which is not what an unset string holds, so those assignments do carry meaning. Dropping them on the same grounds would turn an empty string into null for anyone reading a fresh document. The amounts are a clean group because each one starts at its type's own default, and the currency-side properties set the precedent right next to them.

Two examples show that nothing moves. For a fresh new Documento(), reading ValorTotalEur today returns the field that the constructor set to 0, so the result is 0; afterwards the property's own storage has never been written and the result is again 0. If a caller then assigns 123.45m to ValorIVAEur, the present setter stores it in valorIVAEur and the getter hands back 123.45; the auto-property stores and returns the same 123.45. Trailing zeros survive as well, so 10.50m comes back as 10.50 in both forms, because neither does arithmetic on the value.

For callers the public surface is identical: same names, same decimal type, same public read and write access. The business rules create a Documento with the parameterless constructor and then fill its properties from a data reader, and that keeps working unchanged. The fields are private, so no other class can refer to them in ordinary code. The one thing that could notice is code looking up private fields by name through reflection, or a serializer working on fields; I think that is unlikely for this class, but a quick search for the old field names across the solution is worth doing before merging.

The comment above ValorDescontoLinhaMoeda has to change too. Its contrast between currency-side amounts and their Eur counterparts becomes false once both are written the same way. I keep the useful part and widen it: the Eur and currency-side amounts alike have no backing field, start at 0 and are not set by the constructor. That also tells the next reader why no zeros appear there.

A test should pin the two things a caller depends on. First, all seven euro properties read 0 on a newly built document. Second, giving each of them a different value and reading all of them back returns each value from its own property, which would expose any crossing between the similarly named discounts. Both checks should pass before the change as well as after it, which is the right shape for a refactor.

@@ -41,13 +41,6 @@
         private string localCarga;
         private string localDescarga;
         private string expedicao;
-        private decimal valorIliquidoEur;
-        private decimal valorDescontoClienteEur;
-        private decimal valorDescontoLinhaEur;
-        private decimal valorDescontoEur;
-        private decimal valorLiquidoEur;
-        private decimal valorIVAEur;
-        private decimal valorTotalEur;
         private int iDDocumentoSeguinte;
         private bool alteraEmitido;
         private string fraseCertificacao;
@@ -102,13 +95,6 @@
             localCarga      = "";
             localDescarga   = "";
             expedicao       = "";
-            valorIliquidoEur = 0;
-            valorDescontoClienteEur = 0;
-            valorDescontoLinhaEur = 0;
-            valorDescontoEur = 0;
-            valorLiquidoEur = 0;
-            valorIVAEur     = 0;
-            valorTotalEur   = 0;
 
             // Atenção - estes últimos atributos não pertencem a documento mas vêm no retorno do sp_Documento_Header
             enumRegistoEstado = EnumRegistoEstado.NaoDividaNaoPendente;
@@ -240,40 +226,20 @@
             get { return expedicao; }
             set { expedicao = value; }
         }
-        public decimal ValorIliquidoEur
-        {
-            get { return valorIliquidoEur; }
-            set { valorIliquidoEur = value; }
-        }
-        public decimal ValorDescontoClienteEur
-        {
-            get { return valorDescontoClienteEur; }
-            set { valorDescontoClienteEur = value; }
-        }
-        public decimal ValorDescontoLinhaEur
-        {
-            get { return valorDescontoLinhaEur; }
-            set { valorDescontoLinhaEur = value; }
-        }
+        public decimal ValorIliquidoEur { get; set; }
+        public decimal ValorDescontoClienteEur { get; set; }
+        public decimal ValorDescontoLinhaEur { get; set; }
         /// <summary>
-        /// The currency-side amounts are auto-properties with no backing field. They start at 0
-        /// like their Eur counterparts, but the constructor does not set them.
+        /// The Eur and currency-side amounts alike are auto-properties with no backing field. They
+        /// start at 0 by default, so the constructor does not set them.
         /// </summary>
         public decimal ValorDescontoLinhaMoeda
         {
             get;
             set;
         }
-        public decimal ValorDescontoEur
-        {
-            get { return valorDescontoEur; }
-            set { valorDescontoEur = value; }
-        }
-        public decimal ValorLiquidoEur
-        {
-            get { return valorLiquidoEur; }
-            set { valorLiquidoEur = value; }
-        }
+        public decimal ValorDescontoEur { get; set; }
+        public decimal ValorLiquidoEur { get; set; }
 
         public decimal ValorLiquidoMoeda
         {
@@ -281,11 +247,7 @@
             set;
         }
 
-        public decimal ValorIVAEur
-        {
-            get { return valorIVAEur; }
-            set { valorIVAEur = value; }
-        }
+        public decimal ValorIVAEur { get; set; }
 
         public decimal ValorIVAMoeda
         {
@@ -293,11 +255,7 @@
             set;
         }
 
-        public decimal ValorTotalEur
-        {
-            get { return valorTotalEur; }
-            set { valorTotalEur = value; }
-        }
+        public decimal ValorTotalEur { get; set; }
 
         public EnumRegistoEstado RegistoEstado
         {
